Route finding in the town gets slower the larger the map and the busier the street. Every path search allocates a fresh node grid the size of the whole map. It also picks the next cell by scanning the entire open list, and removing that cell shifts the rest of the list. With many people walking, this cost is paid again and again.

The search should find the same cheapest routes with the same null/empty results, and never allocate per-cell state on each call. Picking the next cell should not mean walking the whole open list.

SearchRoute is a best-first search over the cell grid, and today it works like this. On every call it builds a RouteNode[h][w] grid, one array per row, and seeds a FastVector with a start node. Each round it scans every element of that vector for the lowest score_, keeping the first one found among equals. It takes that node out with RemoveElementAt, which shifts the tail of the vector down. Then it skips the node if closed_ is already set, and otherwise expands it through the four-way neighbourRouteCost_ table.

When a neighbour is reached more cheaply, the same RouteNode object is updated and appended again. So the vector can hold the same node several times, and the closed_ check throws the extras away. The search itself is correct. The cost sits in two places: the scan makes each pick linear in the size of the open list, and every call allocates h row arrays even for a two-cell walk. People ask for routes with type 1 whenever they head somewhere, so this runs many times per session.

What I want is a real priority queue for the open list, plus per-cell state that lives in Map and is reused across calls. The answers must not change. The path is made of the same kind of cells, the start is excluded, null comes back when nothing is reachable, and an empty vector comes back when from equals to.

I could keep RouteNode and put its objects in a heap. That still allocates one object per touched cell per search, and it needs a stamp or reset pass to reuse them. I cannot add fields to RouteNode from here, since it is defined elsewhere. So I store the search state as flat int arrays indexed by y * width + x: routeCost_, routeParent_ (the parent cell index, -1 for the start), routeStamp_ and routeClosed_.

The stamps avoid clearing these arrays on every call. Each search increments routeSearch_. A slot counts as touched in this search only when routeStamp_ equals the current stamp, and as closed only when routeClosed_ does. Slots from earlier searches simply read as stale. The arrays start at zero and the first stamp is 1, so a fresh buffer never looks touched. If the counter ever reaches int.MaxValue, I reallocate the buffers and restart at 1 instead of letting it wrap into values that might match old slots.

The buffers need the map's size. LoadTerrain is where mapchips_ gets its dimensions, for both NewGame and Deserialize, so I reset the buffers there with w * h slots. SearchRoute also checks that routeStamp_.Length still equals the current width times height, and reallocates if not. A Map that has not loaded terrain yet starts with empty arrays, so that check covers it. The open list becomes a binary min-heap kept in three parallel int arrays: cell, score and queue order. Its capacity starts at the larger of the cell count and 16, and doubles (plus 16) when full. Lazy deletion can push a cell more than once, so a fixed bound would be fragile.

Ordering among equal scores matters if I want to stay close to today's behaviour. The present scan uses a strict less-than starting from index 1, so among equal scores the earliest element in the vector wins. Since RemoveElementAt keeps insertion order, that means "queued first, out first". I keep that by giving each push a sequence number, heapCount_, reset per search, and by ordering on score first and sequence second. There is one subtle case. When a node is improved, the present code lets its older slot carry the new score, because both slots point at the same object, while the heap queues a fresh entry. Equally cheap routes can therefore come out in a different but equally cheap shape. The cost of the route found is the same, because the heuristic and step costs are unchanged.

Lazy deletion stays as it is today. An improved cell is queued again with its lower score. Its older entry has a higher score, so the newer one always comes out first and closes the cell. When the old entry finally pops, the routeClosed_ check drops it. A neighbour is skipped when it is already stamped in this search and either closed or not improved by the new cost. This is the present "next.closed_ || next.cost_ <= node.cost_ + cost" test, with the stamp standing in for "a node exists".

The step costs are 1 or 3 from UpdateNeighbourRouteCost, never negative. So the start, with cost 0, can never be improved. That makes a parent of -1 a safe end marker for walking the path back. The "cell != start && !CheckWalk(mc)" rule stays, so a building is still only entered as the goal or left as the start. Neighbour bounds still rely on neighbourRouteCost_ being -1 toward cells outside the map, exactly as the present loop does.

Rebuilding the path today calls InsertElementAt(…, 0) once per step, which shifts the whole route each time. Since I am already walking parent indices, I count the steps first, fill an int array from its end, and then append the cells in order. The resulting FastVector holds the same cells in the same order, from the first step after the start to the goal.

Here is an example on a 10-wide map, searching from (2,2) to (4,2) over plain ground. At present the call allocates a full RouteNode grid, one row array per map row. It pushes the start, then its neighbours: (3,2) gets cost 1 and score 1 + 1 + 0 = 2, and the others get score 4. Each pick scans the whole vector. In the new version the start is cell 22, and (3,2) is cell 23, pushed with score 2 and queue order 1, so it sits at the top of the heap and pops next. Then cell 24 is pushed with cost 2 and score 2 and pops next. The route comes back as the chips at (3,2) and (4,2), the same result as now, and no per-cell memory is allocated.

Now take two cells queued with score 4, the first with order 3 and the second with order 5. The heap comparison puts order 3 first, which matches the present scan picking the earlier index among equal scores.

Nothing outside SearchRoute depends on RouteNode through this file, and I leave the class itself alone. The public signature, the FastVector of MapChips and the meaning of type are unchanged, so the walker code that calls SearchRoute with type 1 keeps working as before. The shared buffers make SearchRoute non-reentrant. Nothing it calls (CheckWalk, the cost table) can start another search, and the game loop drives it from one thread, so that is acceptable.

A test should pin down several results. A route on open ground has the expected length and ends at the goal. from == to gives an empty vector. A goal walled off by buildings gives null. A route may end inside the goal building but never passes through another building. Two searches in a row, the second on a map changed by Build, both give correct routes, which checks that stale stamps from the first search do not leak into the second. A long search on a large map should exercise the heap's growth path.

@@ -58,6 +58,20 @@
 		public int mcViewBottom_ = -1;
 		public Vector[][] bspList_ = new Vector[][] { new Vector[1] };
 		private int maxAltitude_;
+		// Route search state, one slot per cell (index y * width + x), kept between searches.
+		// A slot belongs to the running search only while its stamp equals routeSearch_.
+		private int[] routeStamp_ = new int[0];
+		private int[] routeCost_ = new int[0];
+		private int[] routeParent_ = new int[0];
+		private int[] routeClosed_ = new int[0];
+		private int routeSearch_;
+		// Open list of the route search: a binary heap of cells ordered by score, then by the
+		// order they were queued in.
+		private int[] heapCell_ = new int[0];
+		private int[] heapScore_ = new int[0];
+		private int[] heapOrder_ = new int[0];
+		private int heapSize_;
+		private int heapCount_;
 
 		public Map() {
 		}
@@ -113,6 +127,7 @@
 			string[] size = StringUtil.Split(lines[0], "\t");
 			int w = JInteger.ParseInt(size[0]);
 			int h = JInteger.ParseInt(size[1]);
+			ResetRouteBuffers(w * h);
 			maxAltitude_ = 0;
 			mapchips_ = new MapChip[h][];
 			for (int y = 0; y < h; y++) {
@@ -142,6 +157,22 @@
 				}
 			}
 			return lines;
+		}
+
+		/// <summary>
+		/// Gives the route search fresh state for a map of the given number of cells.
+		/// </summary>
+		private void ResetRouteBuffers(int cells) {
+			routeStamp_ = new int[cells];
+			routeCost_ = new int[cells];
+			routeParent_ = new int[cells];
+			routeClosed_ = new int[cells];
+			routeSearch_ = 0;
+			heapCell_ = new int[AppData.Max(cells, 16)];
+			heapScore_ = new int[heapCell_.Length];
+			heapOrder_ = new int[heapCell_.Length];
+			heapSize_ = 0;
+			heapCount_ = 0;
 		}
 
 		private void Setup() {
@@ -738,37 +769,50 @@
 		public FastVector SearchRoute(MapChip from, MapChip to, int type) {
 			int w = GetWidthNum();
 			int h = GetHeightNum();
-			RouteNode[][] nodes = new RouteNode[h][];
-			for (int y = 0; y < h; y++) {
-				nodes[y] = new RouteNode[w];
-			}
-			FastVector open = new FastVector();
-			RouteNode start = new RouteNode(from.xi_, from.yi_);
-			nodes[from.yi_][from.xi_] = start;
-			open.AddElement(start);
+			if (routeStamp_.Length != w * h) {
+				ResetRouteBuffers(w * h);
+			}
+			// Each search gets a new stamp, so the slots of earlier searches read as untouched.
+			routeSearch_++;
+			if (routeSearch_ == int.MaxValue) {
+				ResetRouteBuffers(w * h);
+				routeSearch_ = 1;
+			}
+			int search = routeSearch_;
+			heapSize_ = 0;
+			heapCount_ = 0;
+			int start = from.yi_ * w + from.xi_;
+			routeStamp_[start] = search;
+			routeCost_[start] = 0;
+			routeParent_[start] = -1;
+			PushOpen(start, 0);
 			int[][] dirs = AppData.DIRECT1;
-			while (open.elementCount > 0) {
-				int best = 0;
-				for (int i = 1; i < open.elementCount; i++) {
-					if (((RouteNode)open.elementData[i]).score_ < ((RouteNode)open.elementData[best]).score_) {
-						best = i;
-					}
-				}
-				RouteNode node = (RouteNode)open.elementData[best];
-				open.RemoveElementAt(best);
-				if (node.closed_) {
+			while (heapSize_ > 0) {
+				int cell = PopOpen();
+				// A cell queued again at a lower cost leaves its older entry behind.
+				if (routeClosed_[cell] == search) {
 					continue;
 				}
-				node.closed_ = true;
-				MapChip mc = mapchips_[node.yi_][node.xi_];
+				routeClosed_[cell] = search;
+				int xi = cell % w;
+				int yi = cell / w;
+				MapChip mc = mapchips_[yi][xi];
 				if (mc == to) {
+					int len = 0;
+					for (int c = cell; routeParent_[c] != -1; c = routeParent_[c]) {
+						len++;
+					}
+					int[] path = new int[len];
+					for (int c = cell, k = len - 1; routeParent_[c] != -1; c = routeParent_[c], k--) {
+						path[k] = c;
+					}
 					FastVector route = new FastVector();
-					for (RouteNode n = node; n.parent_ != null; n = n.parent_) {
-						route.InsertElementAt(mapchips_[n.yi_][n.xi_], 0);
+					for (int k = 0; k < len; k++) {
+						route.AddElement(mapchips_[path[k] / w][path[k] % w]);
 					}
 					return route;
 				}
-				if (node != start && !CheckWalk(mc)) {
+				if (cell != start && !CheckWalk(mc)) {
 					continue;
 				}
 				for (int d = 0; d < dirs.Length; d++) {
@@ -776,21 +820,92 @@
 					if (cost < 0) {
 						continue;
 					}
-					int nx = node.xi_ + dirs[d][0];
-					int ny = node.yi_ + dirs[d][1];
-					RouteNode next = nodes[ny][nx];
-					if (next == null) {
-						next = nodes[ny][nx] = new RouteNode(nx, ny);
-					} else if (next.closed_ || next.cost_ <= node.cost_ + cost) {
+					int nx = xi + dirs[d][0];
+					int ny = yi + dirs[d][1];
+					int next = ny * w + nx;
+					int nextCost = routeCost_[cell] + cost;
+					if (routeStamp_[next] == search && (routeClosed_[next] == search || routeCost_[next] <= nextCost)) {
 						continue;
 					}
-					next.cost_ = node.cost_ + cost;
-					next.score_ = next.cost_ + JMath.Abs(to.xi_ - nx) + JMath.Abs(to.yi_ - ny);
-					next.parent_ = node;
-					open.AddElement(next);
+					routeStamp_[next] = search;
+					routeCost_[next] = nextCost;
+					routeParent_[next] = cell;
+					PushOpen(next, nextCost + JMath.Abs(to.xi_ - nx) + JMath.Abs(to.yi_ - ny));
 				}
 			}
 			return null;
+		}
+
+		// Whether the open entry (score1, order1) comes out before (score2, order2).
+		private static bool HeapBefore(int score1, int order1, int score2, int order2) {
+			return score1 < score2 || (score1 == score2 && order1 < order2);
+		}
+
+		/// <summary>
+		/// Queues a cell of the route search with its score; among equal scores the cell queued
+		/// first comes out first.
+		/// </summary>
+		private void PushOpen(int cell, int score) {
+			if (heapSize_ == heapCell_.Length) {
+				int[] cells = new int[heapCell_.Length * 2 + 16];
+				int[] scores = new int[cells.Length];
+				int[] orders = new int[cells.Length];
+				for (int i = 0; i < heapSize_; i++) {
+					cells[i] = heapCell_[i];
+					scores[i] = heapScore_[i];
+					orders[i] = heapOrder_[i];
+				}
+				heapCell_ = cells;
+				heapScore_ = scores;
+				heapOrder_ = orders;
+			}
+			int order = heapCount_++;
+			int k = heapSize_++;
+			while (k > 0) {
+				int p = (k - 1) / 2;
+				if (!HeapBefore(score, order, heapScore_[p], heapOrder_[p])) {
+					break;
+				}
+				heapCell_[k] = heapCell_[p];
+				heapScore_[k] = heapScore_[p];
+				heapOrder_[k] = heapOrder_[p];
+				k = p;
+			}
+			heapCell_[k] = cell;
+			heapScore_[k] = score;
+			heapOrder_[k] = order;
+		}
+
+		/// <summary>
+		/// Takes the first cell out of the open list of the route search.
+		/// </summary>
+		private int PopOpen() {
+			int top = heapCell_[0];
+			heapSize_--;
+			int cell = heapCell_[heapSize_];
+			int score = heapScore_[heapSize_];
+			int order = heapOrder_[heapSize_];
+			int k = 0;
+			while (true) {
+				int c = k * 2 + 1;
+				if (c >= heapSize_) {
+					break;
+				}
+				if (c + 1 < heapSize_ && HeapBefore(heapScore_[c + 1], heapOrder_[c + 1], heapScore_[c], heapOrder_[c])) {
+					c++;
+				}
+				if (!HeapBefore(heapScore_[c], heapOrder_[c], score, order)) {
+					break;
+				}
+				heapCell_[k] = heapCell_[c];
+				heapScore_[k] = heapScore_[c];
+				heapOrder_[k] = heapOrder_[c];
+				k = c;
+			}
+			heapCell_[k] = cell;
+			heapScore_[k] = score;
+			heapOrder_[k] = order;
+			return top;
 		}
 
 		/// <summary>
